The alternating speed limiter pattern only works when it is the first comparison of an LED condition. Put it second, as in "RPM above a limit, or speed limiter", and the LED lights in the condition's plain colour even with the limiter on. The reverse is wrong too: with the pattern first in an Or condition, the LED alternates when only the other comparison holds and the limiter is off. The two colours should alternate exactly when the limiter comparison itself holds, in either position. Otherwise a lit LED should show the condition's own colour. Drivers read that alternation as "limiter on".

ProcessLed picks the condition that lights an LED, takes its red, green and blue, and then swaps those for the pattern's colours if condition.Condition?.DataItem equals DataItemPSE.SpeedLimiterAlternatePattern and the pattern settings exist. That test looks at the first data item only, and only at its name. A condition has a second half, though: with And or Or, CheckCondition also compares DataItem2, and nothing in the colour choice knows about it.

This goes wrong in two ways. When the pattern sits in DataItem2, the condition can hold because of the limiter and still show a steady colour, so the pattern choice has no visible effect there. When it sits in DataItem with Or, the condition can hold through the second comparison alone, and the name test then alternates the colours although the limiter is off. Both come from the same cause: the choice asks which item is named first, not which comparison is true.

The smallest fix would be to extend the name test to DataItem2. I don't want that, because it cures the first case and spreads the second: any Or condition mentioning the limiter would then alternate whenever its other half holds. So I ask the real question in a small helper, ShowsAlternatePattern: does a comparison that names the pattern hold by itself? It tries the first comparison, then the second, and the second only if the operator is And or Or, matching the rule CheckCondition already follows. A leftover DataItem2 in a condition with neither operator therefore changes nothing.

To ask this of each half separately, the halves need to be callable. The second comparison, with its unit conversion, is currently written out twice in the switch, and a third copy in the new helper would be easy to get out of step. I move each half into its own method, CheckFirstComparison and CheckSecondComparison, and let the switch and the helper share them. The arguments are the same as today, and && and || still short-circuit, so which condition lights an LED does not change.

Take a condition of Rpm GreaterThan 6000 Or SpeedLimiterAlternatePattern with its own colour 0, 255, 0, and a pattern that goes from 255, 0, 0 to 0, 0, 255. At 4000 rpm with the limiter on, the condition holds through its second half. Today DataItem is Rpm, so the LED is steady green before brightness. With the new check the second comparison names the pattern and holds, so the LED is red for the first half of the period and blue for the second. At 7000 rpm with the limiter on it also alternates, because the helper looks at the second half even when the first was enough to light the LED.

Now swap the two halves, with the limiter off and 7000 rpm. Today DataItem is the pattern, so the LED alternates red and blue. With the new check the first comparison fails, the second names Rpm, and the LED stays green. This is a visible change for anyone who has such a condition configured, and it is the one that needs calling out. An And condition with the pattern first keeps its alternation, since it cannot hold unless the limiter half does.

A null condition always holds, so the helper has to accept null and answer false, which keeps the condition's own colour as the null-conditional test does now. The existing pattern null check stays, and I put it first so the comparison is not evaluated again without need. When an item names the pattern, the telemetry is read a second time for that LED, which seems an acceptable cost. The blink bits still come from condition.Blinking, so the frame layout is untouched. GpxSettings and DduRSettings only construct the evaluator from their settings and need no change.

Tests should pin down the pattern in each position under Or, with the limiter on and off and the other half true and false. They should also cover And with the pattern second, a condition without an operator whose DataItem2 still names the pattern, and a null condition. As the phase depends on the clock, an assertion should accept either pattern colour and reject the condition's own.

@@ -14,7 +14,7 @@
     /// function LEDs), its red, green and blue byte after the global brightness, followed by the
     /// blink modes, two bits per LED (the BlinkingPSE value), four LEDs to a byte, the first LED
     /// in the lowest bits. The unit blinks a LED itself; this evaluator only alternates the speed
-    /// limiter pattern's two colours.
+    /// limiter pattern's two colours, and only while the comparison that names the pattern holds.
     /// </summary>
     internal class GpxEvaluator : AbstractEvaluator
     {
@@ -108,7 +108,7 @@
             byte green = condition.Green;
             byte blue = condition.Blue;
             SpeedLimiterAlternatePatternSettings pattern = settings.SpeedLimiterAlternatePatternSettings;
-            if (condition.Condition?.DataItem == DataItemPSE.SpeedLimiterAlternatePattern && pattern != null)
+            if (pattern != null && ShowsAlternatePattern(data, condition.Condition))
             {
                 // The pattern's first colour for the first half of its period, then its second.
                 int periodMs = pattern.AlternatingSpeed == BlinkingPSE.Slow ? slowPatternMs : pattern.AlternatingSpeed == BlinkingPSE.Fast ? fastPatternMs : mediumPatterMs;
@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// Whether a comparison that names the speed limiter pattern holds by itself. With Or, the
+        /// other comparison can light the LED alone; the condition's own colour shows then.
+        /// </summary>
+        private static bool ShowsAlternatePattern(IBririRoData data, ConditionPSE condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+            if (condition.DataItem == DataItemPSE.SpeedLimiterAlternatePattern && CheckFirstComparison(data, condition))
+            {
+                return true;
+            }
+
+            bool secondCounts = condition.LogicOperator == LogicOperatorPSE.And || condition.LogicOperator == LogicOperatorPSE.Or;
+            return secondCounts && condition.DataItem2 == DataItemPSE.SpeedLimiterAlternatePattern && CheckSecondComparison(data, condition);
+        }
+
+        /// <summary>
         /// A null condition always holds. The second comparison counts only with And or Or.
         /// </summary>
         private static bool CheckCondition(IBririRoData data, ConditionPSE condition)
@@ -136,15 +155,28 @@
                 return true;
             }
 
-            bool criteria1 = CheckCondition(data, condition.DataItem, condition.Criteria1, UnitConverter.ConvertToNativeUnit(condition.DataItem, condition.CriteriaValue1, condition.Unit));
+            bool criteria1 = CheckFirstComparison(data, condition);
             switch (condition.LogicOperator)
             {
                 case LogicOperatorPSE.And:
-                    return criteria1 && CheckCondition(data, condition.DataItem2, condition.Criteria2, UnitConverter.ConvertToNativeUnit(condition.DataItem2, condition.CriteriaValue2, condition.Unit2));
+                    return criteria1 && CheckSecondComparison(data, condition);
                 case LogicOperatorPSE.Or:
-                    return criteria1 || CheckCondition(data, condition.DataItem2, condition.Criteria2, UnitConverter.ConvertToNativeUnit(condition.DataItem2, condition.CriteriaValue2, condition.Unit2));
+                    return criteria1 || CheckSecondComparison(data, condition);
             }
             return criteria1;
+        }
+
+        private static bool CheckFirstComparison(IBririRoData data, ConditionPSE condition)
+        {
+            return CheckCondition(data, condition.DataItem, condition.Criteria1, UnitConverter.ConvertToNativeUnit(condition.DataItem, condition.CriteriaValue1, condition.Unit));
+        }
+
+        /// <summary>
+        /// Does not look at the logic operator; the caller decides whether this comparison counts.
+        /// </summary>
+        private static bool CheckSecondComparison(IBririRoData data, ConditionPSE condition)
+        {
+            return CheckCondition(data, condition.DataItem2, condition.Criteria2, UnitConverter.ConvertToNativeUnit(condition.DataItem2, condition.CriteriaValue2, condition.Unit2));
         }
 
         /// <summary>
